A new TenPayResultParam starts with return_msg set to 初始化, which describes an object that no reply has filled in. When a reply supplies return_code but no return_msg, that text stays, so a processed reply, even a successful one, still claims to be in its initial state. Once return_code has been assigned, return_msg should hold either the text assigned to it or an empty string, whichever of the two is assigned first. An untouched object must keep reading FAIL and 初始化, because an unfilled object has to count as a failure.

The constructor puts the object into a deliberate failed state: return_code is FAIL and return_msg is 初始化. That suits an object nobody has touched, since code that reads it sees a failure and a text explaining why. The trouble is that both members are plain auto-properties, so nothing links the text to the state it describes. Assigning return_code changes the status and leaves the message alone, and 初始化 then sits beside a status that came from a real reply.

A message is a field that a reply can reasonably leave out, particularly when there is nothing to explain. The code that fills this object probably assigns only the values it finds, in which case an absent return_msg leaves the constructor's text in place. Anyone who shows or records return_msg then gets a statement about our own object instead of about the reply. It is misleading on success, and on failure it looks as if the call never got an answer.

Take an object whose return_code is set to a success value and whose return_msg is never assigned. Today return_msg reads 初始化; afterwards it reads as an empty string. If return_code is assigned FAIL and return_msg is assigned "签名错误", the result is "签名错误" both today and afterwards. An object that is only constructed keeps FAIL and 初始化 in both cases.

Starting with an empty return_msg would be the shortest remedy, but it would take the explanation away from the untouched object, which is the one case where 初始化 is accurate. Clearing the text in the return_code setter whenever it equals 初始化 is also tempting. That would wipe a value somebody assigned on purpose, for example when an untouched object is copied member by member with the message first. I therefore want to remember whether the current text is still the constructor's own, and not infer it from the content.

That leads to backing fields for the two properties and one private flag. The constructor writes the fields directly, because going through the return_code setter should mean that a reply is being filled in. The return_code setter drops the text only while the flag is set, and the return_msg setter always clears the flag. Assignment order therefore does not matter: a message assigned before return_code survives, and one assigned after it replaces the empty string. The Field attributes put return_code at Order 1 and return_msg at Order 2, but I do not want correctness to depend on a mapper following that order.

Any assignment of return_code counts, including FAIL. A caller that sets return_code to FAIL by hand and gives no message will now read an empty return_msg where it read 初始化 before. I think that is right, because the status is no longer the constructor's default, but it is a visible difference. A derived class that assigns return_code in its own constructor would see the same effect. It still has to be checked whether any code compares return_msg with 初始化 to recognise an unanswered call; for an object that really is untouched, such a comparison keeps working.

The public surface stays as it is: both properties keep their names, types, accessors and Field attributes, and the new state is private, so a mapper that walks public properties finds nothing extra. The header comment also says that err_code starts as OPENID_ERROR, which is a similar weakness. I leave it alone because a neutral value would have to come from the enum, and I should not assume that it has one. The header does need a sentence on how long 初始化 lasts, since readers rely on it for the meaning of the defaults.

Tests should pin down four cases. A fresh object reads FAIL and 初始化. Assigning only return_code, once with FAIL and once with another value, leaves return_msg empty. Assigning both members gives the assigned message in either order. Finally, assigning 初始化 explicitly and then return_code must keep that text, which separates the flag from a comparison of strings.

@@ -3,7 +3,8 @@
  * err_code, whose Field names repeat the property names for the first eleven entries. The
  * constructor starts the object in a failed state: both codes are FAIL, err_code is OPENID_ERROR
  * and return_msg reads 初始化. An object that nothing fills in therefore reads as a failure rather
- * than a success.
+ * than a success. The 初始化 text lasts only for that untouched state: once return_code has been
+ * assigned, return_msg is either the text that was assigned to it or empty.
  */
 using System;
 using WeldeRio.Utility;
@@ -15,6 +16,14 @@
     /// </summary>
     public class TenPayResultParam
     {
+        private TenPayResultCodeOption _return_code;
+
+        private string _return_msg;
+
+        // True while _return_msg still holds the constructor's own text, so that the same text
+        // assigned from outside is not mistaken for it.
+        private bool _return_msg_is_initial;
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -22,8 +31,11 @@
         {
             // With FAIL as the default, a reply that never overwrites return_code is not taken as
             // success.
-            return_code = TenPayResultCodeOption.FAIL;
-            return_msg = "初始化";
+            // The fields are set directly, because assigning the return_code property counts as
+            // filling in a reply and drops the initial text.
+            _return_code = TenPayResultCodeOption.FAIL;
+            _return_msg = "初始化";
+            _return_msg_is_initial = true;
             sign = string.Empty;
             // result_code is a second, separate status from return_code; it too starts as FAIL.
             result_code = TenPayResultCodeOption.FAIL;
@@ -47,13 +59,34 @@
         /// 返回状态
         /// </summary>
         [Field(Name = "return_code", Order = 1)]
-        public TenPayResultCodeOption return_code { get; set; }
+        public TenPayResultCodeOption return_code
+        {
+            get { return _return_code; }
+            set
+            {
+                _return_code = value;
+                // The initial text does not describe a status that came from outside.
+                if (_return_msg_is_initial)
+                {
+                    _return_msg = string.Empty;
+                    _return_msg_is_initial = false;
+                }
+            }
+        }
 
         /// <summary>
         /// 返回消息
         /// </summary>
         [Field(Name = "return_msg", Order = 2)]
-        public string return_msg { get; set; }
+        public string return_msg
+        {
+            get { return _return_msg; }
+            set
+            {
+                _return_msg = value;
+                _return_msg_is_initial = false;
+            }
+        }
 
         /// <summary>
         /// 签名结果
